An ephemeral environment lifecycle only falls back to the ephemeral retention defaults while it is being created. Once it exists, there is no way on the lifecycle to say "go back to the default", so calling code has to know which default belongs here, and a null that slips through is simply stored. The description cannot be given at creation at all.

Please let the description and both retention policies be supplied together, at creation or later, with a missing policy meaning the ephemeral default each time. Each policy should also be resettable alone, or both at once. Existing creation calls, plain property assignment and the stored shape must stay as they are.

The public constructor sets the parent ID and then fills in the two retention policies with a null-coalescing fallback to `EphemeralEnvironmentDefault()`. That fallback is the rule that makes this lifecycle ephemeral in its retention behaviour, and it is written into the constructor body. The property overrides know nothing of it: the setter of `ReleaseRetentionPolicy` passes its value straight to `Json.ReleaseRetentionPolicy`, and the tentacle one works the same way.

So the same absence means two different things depending on when it arrives. At construction, a null release policy becomes the ephemeral default. Afterwards, a caller who holds an optional policy and wants the same treatment must repeat the coalescing and pick the right factory, because nothing on the lifecycle does it. The compiler warns about a plain null, but a forgiven one goes straight into the column and the getter then returns null from a property declared non-nullable.

The description has the opposite gap. It sits in the same column as the policies, but the constructor has no parameter for it, so a lifecycle that should start with one needs a separate assignment after construction. These three values are what someone configures about such a lifecycle; the parent ID is identity rather than configuration. I want one operation that takes the three together, and I want the constructor to go through it so that the two moments cannot drift apart.

The obvious alternative is to put the fallback into the property setters. I don't want that. The setters are overrides of base members with non-nullable types, so accepting null there would either contradict the signature or require changing it, and it would turn plain assignment into something that quietly substitutes values. Assignment should keep storing exactly what it is given, and I say so in a comment on the release override. Falling back to a default deserves a call that reads as such.

Another option is to initialise the two policy properties on `JsonColumn` with the defaults instead of `null!`. That looks smaller, but it does nothing for a lifecycle that already has custom policies, and it is risky with Json.NET, which by default may populate an existing object rather than replace it. A stored policy could then be merged over a default one. I leave those initialisers alone.

The rule therefore goes into `JsonColumn`, next to the data it governs, as `ApplyReleaseRetentionPolicy` and `ApplyTentacleRetentionPolicy`, with `ApplySettings` setting the description and calling both. The constructor calls `ApplySettings`. On the lifecycle, `ChangeSettings` exposes the same operation for an existing instance, and three reset methods pass null for one policy or for both. I make them methods and not properties on purpose: neither the JSON serializer nor the entity mapping picks up methods, so the stored column keeps its four members and no extra `NotMapped` is needed.

Take a lifecycle created with no policies and no description. Under the present lines it gets the release default, the tentacle default and a null description. Under the new lines the constructor hands null for all three to `ApplySettings`, which gives the same two defaults and the same null description. The new `description` parameter is optional and comes last, so creation calls such as the one that builds a lifecycle for a parent environment keep compiling and keep their result.

Now take an existing lifecycle described as "Preview" with a custom release policy, where the wanted state is the description "Review apps", no particular release policy and a given tentacle policy. Today that takes three assignments, and the release one must spell out `ReleaseRetentionPolicy.EphemeralEnvironmentDefault()`; assigning `null!` instead leaves the getter returning null. With `ChangeSettings("Review apps", null, tentaclePolicy)` the description becomes "Review apps", the release policy becomes the ephemeral default, and the tentacle policy is the object passed in.

One thing needs care in the meaning of null. For a policy it means "use the default", not "leave what is there", while for the description it clears the text. Someone who expects a partial update could lose a custom policy, so the summary on `ChangeSettings` states both meanings. Callers who want to touch a single value still have the property setters, and the resets leave the description alone.

Policies that are passed in are stored by reference, as the constructor does now. I don't add copying, since that would alter what a caller holding the same object sees. Each reset asks the factory again; whether it returns a fresh object every time is decided in the policy classes, and I would check that, though it probably does and the constructor already relies on the same call. The parent ID stays outside all of this: `ChangeParentEnvironmentIdForBentoImport` remains the only public way to replace it, so its comment stays true.

Tests should pin down that construction without the optional arguments still yields both defaults and a null description, and that a description given at construction can be read back. For `ChangeSettings`, they should cover a null release policy beside a supplied tentacle policy, and the reverse, so that a mix-up between the two shows. Each single reset should leave the other policy and the description untouched, the combined one should restore both, and none of these calls should move `ParentEnvironmentId`. A serialization check that the column has the same members as before would guard the stored shape.

@@ -3,8 +3,9 @@
  * policies and the parent environment ID live in one nested JsonColumn object instead of separate
  * properties. The public overrides carry NotMapped and read and write straight through to that
  * object. The public constructor sets the parent ID and uses the ephemeral-environment default
- * policies when none are passed in. The protected parameterless constructor is marked for JSON
- * deserialization, and Type always reports EphemeralEnvironment.
+ * policies when none are passed in; ChangeSettings and the Reset methods apply the same rule to an
+ * existing lifecycle. The protected parameterless constructor is marked for JSON deserialization,
+ * and Type always reports EphemeralEnvironment.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,14 +37,13 @@
         protected EphemeralEnvironmentLifecycle() { }
 
         public EphemeralEnvironmentLifecycle(SpaceId spaceId, LifecycleId id, string name, string slug, ParentDeploymentEnvironment parentEnvironment, 
-            ReleaseRetentionPolicy? releaseRetentionPolicy = null, TentacleRetentionPolicy? tentacleRetentionPolicy = null)
+            ReleaseRetentionPolicy? releaseRetentionPolicy = null, TentacleRetentionPolicy? tentacleRetentionPolicy = null,
+            string? description = null)
             : base(spaceId, id, name, slug)
         {
             Json.ParentEnvironmentId = parentEnvironment.Id.ToDeploymentEnvironmentId();
-            // A null argument is replaced by the ephemeral-environment default. The tentacle
-            // policy on the next line follows the same rule.
-            Json.ReleaseRetentionPolicy = releaseRetentionPolicy ?? ReleaseRetentionPolicy.EphemeralEnvironmentDefault();
-            Json.TentacleRetentionPolicy = tentacleRetentionPolicy ?? TentacleRetentionPolicy.EphemeralEnvironmentDefault();
+            // A null policy is replaced by the ephemeral-environment default.
+            Json.ApplySettings(description, releaseRetentionPolicy, tentacleRetentionPolicy);
         }
 
         /// <summary>
@@ -54,6 +54,10 @@
 
         [NotMapped]
         public override string? Description { get => Json.Description; set => Json.Description = value; }
+        /// <summary>
+        /// The setter stores exactly what it is given, as does the tentacle policy's. Falling back
+        /// to the defaults is left to ChangeSettings and the Reset methods.
+        /// </summary>
         [NotMapped]
         public override ReleaseRetentionPolicy ReleaseRetentionPolicy { get => Json.ReleaseRetentionPolicy; set => Json.ReleaseRetentionPolicy = value; }
         [NotMapped]
@@ -71,12 +75,58 @@
             Json.ParentEnvironmentId = newParentEnvironmentId;
         }
 
+        /// <summary>
+        /// Replaces the description and both retention policies together. A null policy means the
+        /// ephemeral-environment default, not "keep the current one"; a null description clears it.
+        /// </summary>
+        public void ChangeSettings(string? description, ReleaseRetentionPolicy? releaseRetentionPolicy, TentacleRetentionPolicy? tentacleRetentionPolicy)
+        {
+            Json.ApplySettings(description, releaseRetentionPolicy, tentacleRetentionPolicy);
+        }
+
+        public void ResetReleaseRetentionPolicy()
+        {
+            Json.ApplyReleaseRetentionPolicy(null);
+        }
+
+        public void ResetTentacleRetentionPolicy()
+        {
+            Json.ApplyTentacleRetentionPolicy(null);
+        }
+
+        public void ResetRetentionPolicies()
+        {
+            ResetReleaseRetentionPolicy();
+            ResetTentacleRetentionPolicy();
+        }
+
         public class JsonColumn : IDeepCloneable<JsonColumn>
         {
             public string? Description { get; set; }
             public ReleaseRetentionPolicy ReleaseRetentionPolicy { get; set; } = null!;
             public TentacleRetentionPolicy TentacleRetentionPolicy { get; set; } = null!;
             public DeploymentEnvironmentId ParentEnvironmentId { get; set; } = null!;
+
+            /// <summary>
+            /// Sets everything that can be configured on the lifecycle. The parent environment ID
+            /// is not a setting and is left alone.
+            /// </summary>
+            public void ApplySettings(string? description, ReleaseRetentionPolicy? releaseRetentionPolicy, TentacleRetentionPolicy? tentacleRetentionPolicy)
+            {
+                Description = description;
+                ApplyReleaseRetentionPolicy(releaseRetentionPolicy);
+                ApplyTentacleRetentionPolicy(tentacleRetentionPolicy);
+            }
+
+            public void ApplyReleaseRetentionPolicy(ReleaseRetentionPolicy? policy)
+            {
+                ReleaseRetentionPolicy = policy ?? ReleaseRetentionPolicy.EphemeralEnvironmentDefault();
+            }
+
+            public void ApplyTentacleRetentionPolicy(TentacleRetentionPolicy? policy)
+            {
+                TentacleRetentionPolicy = policy ?? TentacleRetentionPolicy.EphemeralEnvironmentDefault();
+            }
 
             /// <summary>
             /// The two retention policies are copied through their own DeepClone, so the clone's
